Paths are documented as absolute, but some still depend on how the process was started. On Windows, a configured path such as `\logs` or `C:certs` comes back unchanged, so the current drive or directory decides where it points. A relative base directory keeps following the current directory after it is assigned. When the program runs from a single-file bundle, the base directory cannot be determined at all. Resolved paths should be complete and anchored to the directory they are resolved against, and the base directory should always be known. Fully qualified and plain relative paths must resolve as they do today.

The summary on ResolvePathAgainst promises an absolute path, and the body keeps that promise for only two of the three shapes a path can have. A plain relative path is combined with the directory and expanded, and a fully qualified path goes back as given. Anything else that Path.IsPathRooted accepts also goes back as given, and on Windows that includes paths that are not absolute at all.

There are two such shapes. `\logs\a.txt` has a root but no drive, and `C:certs` has a drive but no root. Windows fills in the missing part from the process: the current drive for the first, the current directory of that drive for the second. A service and a console session usually start in different directories, so one configuration value can mean two different places.

This matters because ResolvePath passes BaseDirectory as the anchor, and the location setting in TlsProxyConfiguration goes through ResolvePath. A user who writes `\logs` there reasonably expects one fixed folder, whether the program runs from a prompt or as a service.

Take BaseDirectory as `C:\app` and a process whose current directory is `D:\work`. Today ResolvePath with `\logs\a.txt` returns `\logs\a.txt`, and opening that reaches `D:\logs\a.txt`. With the new code the result is `C:\logs\a.txt`. For `C:certs`, today's result is `C:certs`, which follows whatever the process holds as current on C:, and the new result is `C:\app\certs`. For `D:certs` the directory is on another drive and has nothing to offer beyond the letter, so the path goes below the root and becomes `D:\certs`.

The test that separates these cases is Path.IsPathFullyQualified. When it is true I return the path untouched, because callers get it unnormalized today and may compare or display it. When the path is not rooted, Path.Combine and Path.GetFullPath run exactly as before, so `config/../x` still collapses. Only the shape in between takes a new route. On Linux a rooted path is always fully qualified, so nothing changes there.

The framework has a Path.GetFullPath overload with a base path that covers nearly the same ground, and it was my first choice. As far as I know it compares drive letters with case, so `c:certs` against `C:\app` would land in `c:\certs` instead of below the application. Drive letters are not case sensitive, and a result that hangs on the case of one letter is a poor trade for a few saved lines. I do the anchoring in a small helper with an OrdinalIgnoreCase comparison.

The helper takes the root of the directory from Path.GetPathRoot, so a directory on a network share supplies the share and not a drive. It uses Path.Join and not Path.Combine, since Combine would throw the directory away as soon as the second part is rooted. Join can leave a doubled separator between `C:\` and `\logs`, but the result goes through Path.GetFullPath afterwards, which collapses it. A bare `C:` also works: against `C:\app` it gives the directory itself.

ResolveFromCurrentDirectory needs different treatment for the same shapes. Windows shells keep a current directory for each drive, so `D:certs` typed at a prompt should follow the one for D:, not the root of D:. Path.GetFullPath with a single argument applies that rule already. Rooted but incomplete paths therefore go straight to it here, and the file they name stays the one they name today, only spelled out in full.

The second weakness is the setter of BaseDirectory, which stores whatever it gets. If someone assigns `out` while the current directory is `C:\work`, a later ResolvePath with `a.txt` gives `C:\work\out\a.txt`. After the process moves to `C:\tmp`, the same call gives `C:\tmp\out\a.txt`. I resolve the value once, at assignment, so both calls give the first answer. Null still clears the field and makes the next read compute it again. The tests save the property, assign a directory and presumably restore the old value later; a fully qualified value is stored as given, so that pattern keeps working.

The third weakness is the getter. It takes Path.GetDirectoryName of the assembly location, and that location is an empty string when the assembly comes out of a single-file bundle. GetDirectoryName then returns null, the property returns null despite its type, and the Path.Combine in ResolvePathAgainst throws ArgumentNullException for a path as ordinary as `eula.txt`. AppContext.BaseDirectory is the documented replacement in that situation, so I fall back to it.

I keep the assembly location as the first choice and do not switch to AppContext.BaseDirectory everywhere. The two can differ when another host loads the assembly, as a test runner may, and existing installations should keep the directory they have. The fallback ends with a separator while GetDirectoryName normally gives none, so I trim it to keep one form for anyone who prints or compares the value.

The handler for SecurityException moves into its own helper, because ResolveFromCurrentDirectory now needs the same expansion. Its meaning is the same: if the path may not be expanded, the text that was to be expanded comes back. ResolvePathAgainst still returns null for a null path before it does anything else, and an unrooted path against a relative directory is still expanded from the current directory.

One visible difference deserves care. An installation that relies on `\logs` following the current drive, with the program on another drive, will now find that folder on the program's drive. That is the point of the work, and such a setup already breaks whenever the starting directory changes. Writing the drive letter restores the old place, so I describe the rule in the remarks of the methods.

Tests should pin the Windows shapes with an explicit directory: `\logs`, `C:certs`, `c:certs`, `D:certs` and `C:` against `C:\app`, plus `\logs` against a share. On every platform they should check that a fully qualified path with `..` in it comes back unchanged, that a null path gives null, and that a relative BaseDirectory survives a change of the current directory. The bundle fallback is harder to reach from a unit test and is probably best checked by publishing once as a single file.

@@ -11,6 +11,11 @@
 /// <summary>
 /// File/folder name/path manipulation.
 /// </summary>
+/// <remarks>
+/// Relative and incomplete paths are anchored to an explicit directory, so that the result does
+/// not depend on the directory or drive the process happens to be started from. The only
+/// exception is <see cref="ResolveFromCurrentDirectory"/>, which uses it on purpose.
+/// </remarks>
 internal static class AppPaths
 {
 	public const string ConfigFileName = "config.yaml";
@@ -74,16 +79,26 @@
 	/// <summary>
 	/// Path of the directory of the executing assembly.
 	/// </summary>
+	/// <remarks>
+	/// If the assembly has no location on disk (when running from a single-file bundle), this is
+	/// the base directory of the application. A relative path assigned to this property is
+	/// resolved against the current directory at the time of the assignment.
+	/// </remarks>
 	public static string BaseDirectory
 	{
 		get
 		{
 			// Computed lazily once; a value assigned through the setter replaces it, and setting
 			// null makes the next read recompute it.
-			if ( baseDirectory is null ) baseDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+			if ( baseDirectory is null ) baseDirectory = FindBaseDirectory();
 			return baseDirectory;
 		}
-		set { baseDirectory = value; }
+		set
+		{
+			// A relative directory is fixed now; otherwise all paths built on it would move
+			// whenever the current directory of the process changes.
+			baseDirectory = ( value is null ) ? null : ResolveFromCurrentDirectory( value );
+		}
 	}
 
 	private static string? baseDirectory = null;
@@ -93,6 +108,11 @@
 	/// <summary>
 	/// Gets the absolute path to the specified file.
 	/// </summary>
+	/// <remarks>
+	/// The path is resolved against <see cref="BaseDirectory"/>, using the rules described at
+	/// <see cref="ResolvePathAgainst"/>.
+	/// </remarks>
+	/// <param name="path">Path to resolve.</param>
 	public static string ResolvePath( string path )
 	{
 		return ResolvePathAgainst( BaseDirectory, path );
@@ -102,8 +122,17 @@
 	/// <summary>
 	/// Gets the absolute path to the specified file.
 	/// </summary>
+	/// <remarks>
+	/// The path is resolved the way the operating system would do it at this moment. A fully
+	/// qualified path is returned as given.
+	/// </remarks>
+	/// <param name="path">Path to resolve.</param>
 	public static string ResolveFromCurrentDirectory( string path )
 	{
+		// Windows keeps a current directory for each drive, so "D:certs" can't be resolved against
+		// the current directory of the process; GetFullPath knows the right one.
+		if ( Path.IsPathRooted( path ) ) return Path.IsPathFullyQualified( path ) ? path : NormalizePath( path );
+
 		return ResolvePathAgainst( Directory.GetCurrentDirectory(), path );
 	}
 
@@ -111,24 +140,66 @@
 	/// <summary>
 	/// Gets the absolute path to the specified file.
 	/// </summary>
+	/// <remarks>
+	/// On Windows, a path that is rooted but not fully qualified takes the missing part from the
+	/// directory: "\logs" gets its drive or network share, and "C:logs" is placed below the
+	/// directory if that is on drive C:, or below the root of drive C: if it is not.
+	/// </remarks>
+	/// <param name="directory">Directory to resolve the path against.</param>
+	/// <param name="path">Path to resolve, if any.</param>
 	public static string? ResolvePathAgainst( string directory, string? path )
 	{
 		if ( path is null ) return null;
-		// Rooted paths are returned as given, without normalization.
-		if ( Path.IsPathRooted( path ) ) return path;
-		string a = Path.Combine( directory, path );
-
+		// Fully qualified paths are returned as given, without normalization.
+		if ( Path.IsPathFullyQualified( path ) ) return path;
+
+		if ( Path.IsPathRooted( path ) )
+		{
+			return NormalizePath( AnchorRootedPath( ResolveFromCurrentDirectory( directory ), path ) );
+		}
+
+		return NormalizePath( Path.Combine( directory, path ) );
+	}
+
+
+	/// <summary>
+	/// Completes a Windows path that is rooted but lacks either the drive or the root directory.
+	/// </summary>
+	/// <param name="directory">Fully qualified directory that supplies the missing part.</param>
+	/// <param name="path">Path such as "\logs" or "C:logs".</param>
+	private static string AnchorRootedPath( string directory, string path )
+	{
+		string root = Path.GetPathRoot( directory ) ?? "";
+
+		// "\logs" lacks the drive. Join is used because Combine would drop the root again.
+		if ( path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar )
+		{
+			return Path.Join( root, path );
+		}
+
+		// "C:logs" lacks the root directory. Drive letters are not case sensitive.
+		string drive = path.Substring( 0, 2 );
+		string rest = path.Substring( 2 );
+		if ( root.StartsWith( drive, StringComparison.OrdinalIgnoreCase ) ) return Path.Join( directory, rest );
+		return drive + Path.DirectorySeparatorChar + rest;
+	}
+
+
+	/// <summary>
+	/// Expands the path to its full form, if permitted.
+	/// </summary>
+	private static string NormalizePath( string path )
+	{
 		try
 		{
-			// GetFullPath also collapses "." and ".." segments, so "config/../x" resolves to
-			// BaseDirectory\x.
-			return Path.GetFullPath( a );
+			// GetFullPath also collapses "." and ".." segments, so "C:\app\config\..\x" becomes
+			// "C:\app\x".
+			return Path.GetFullPath( path );
 		}
 		catch ( System.Security.SecurityException )
 		{
-			// Without permission to expand the path, the combined but unnormalized path is
-			// returned instead.
-			return a;
+			// Without permission to expand the path, the unnormalized path is returned instead.
+			return path;
 		}
 	}
 
@@ -188,6 +259,21 @@
 	private static readonly char[] quotedChars = new char[] { ';', '"' };
 
 
+	/// <summary>
+	/// Determines the default value of <see cref="BaseDirectory"/>.
+	/// </summary>
+	private static string FindBaseDirectory()
+	{
+		// The location is empty if the assembly was loaded from a single-file bundle;
+		// GetDirectoryName returns null in that case.
+		string? directory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+		if ( !string.IsNullOrEmpty( directory ) ) return directory;
+
+		// Unlike the result of GetDirectoryName, this one ends with a separator.
+		return Path.TrimEndingDirectorySeparator( AppContext.BaseDirectory );
+	}
+
+
 
 	static AppPaths()
 	{
